Today a reader configured as a built-in keyboard never honours a pending remote opening. When the Lecteur row has EstUnClavier set, ConfigLecteur writes the keyboard bytes and loads the profiles. It never looks at Télécommande, so a request of 4 or more is never acted on. The request is also never cleared and stays in the row indefinitely. Ordinary readers already open and clear the request during the same pass.

Keyboard rows should get exactly the same treatment:
- A value of 4 or more opens the reader once.
- The value is then stored minus 4.
- Lower values are left alone.

Ordinary readers must behave exactly as they do now.

ConfigLecteur reads the first Lecteur row for a central unit and position, then splits on EstUnClavier. In the ordinary-reader branch it writes the 22-byte block, calls ChargementProfilsLecteurC4PlusFX, and then handles Télécommande. If the value is 4 or more it calls OuvertureLecteur with the row's Position. It then computes the value minus 4 into cummul and stores it with an UPDATE against the reader id through oDataAccess.ExecuteNonQuery. The keyboard branch writes type 2 at offset 15, the associated output at offset 17 and the last three code delays, then calls ChargementProfilsLecteurC4PlusFX and stops. Nothing in that branch reads Télécommande.

Keyboard rows live in the same Lecteur table and carry the same Télécommande column. CalculAutoCentrale's case 12 looks readers up by position and central unit only, with no EstUnClavier filter. So automation already writes that column for keyboard rows as well as for ordinary readers.

Whatever sets the opening request, a keyboard row that has it set is simply ignored here. The central unit is never told to open, and the stored value never goes back below 4. Every later configuration pass skips it again. That is the gap: the request handling is reachable only through the non-keyboard branch, for no reason tied to the bytes being written.

The straightforward fix is to serve the request in both branches with the same rules. I do not want two copies of the same dozen lines. The ordinary-reader branch already has a slightly awkward version: it parses Télécommande twice and assigns cummul twice. It also reuses the method-wide cmd local, which exists only for this UPDATE.

I will move the handling into one private method on the partial class. It takes the DataAccess instance already opened in ConfigLecteur, the DataRow that was read, and the central unit number. It parses Télécommande once. If the value is 4 or more, it calls OuvertureLecteur with the row's Position, then stores the value minus 4 against the row's Lecteur id. The calls, casts, SQL text and order are the same as in the current lines. Both branches then call it right after ChargementProfilsLecteurC4PlusFX, which keeps the existing order of profiles first and opening second.

I considered an alternative. I could hoist the Télécommande check out of the EstUnClavier split entirely and put it after the if/else. That would also work, but it moves the opening relative to profile loading only by accident of layout. It also makes each branch read as though it were complete when it is not. Explicit calls in both branches keep each branch self-describing and the ordering obvious.

I also considered leaving the ordinary-reader code in place and pasting a copy into the keyboard branch. That is the smallest change, but the two copies would drift. The shared method removes that risk and the double parse at the same time.

With the UPDATE moved out, the cmd local in ConfigLecteur is only declared and assigned null. That would leave a dead variable and a compiler warning, so it goes. The helper builds its own command string locally.

I will also move the comments that describe the rule into the helper. These are that 4 or more triggers an opening, that 6 opens and stores 2, and that the UPDATE targets the reader id rather than the position. Each call site will get a short comment pointing at it. The file's header describes what ConfigLecteur does, so it gains a sentence saying both branches now serve a pending remote opening. That keeps the overview true.

Here is a worked example for a keyboard row with Télécommande 6. Today the keyboard bytes are written and profiles are loaded. OuvertureLecteur is never called, and the row keeps 6 on every pass. With the change, the same bytes are written and profiles are loaded. Then OuvertureLecteur(Centrale, Position) is called once and the row is updated to 2. On the next pass 2 is below 4, so nothing further happens.

For an ordinary reader with Télécommande 5, both today and after the change, the block is written, profiles are loaded, the opening fires, and the row is stored as 1. The only difference is that the value is parsed once instead of twice.

Values 0 to 3 are untouched in both branches, exactly as the ordinary branch leaves them today. A position with no row still does nothing, because the whole body sits inside the Rows.Count check. The helper uses the same int casts on Position and Lecteur as the current code, so a row that made the old code throw still throws at the same point for ordinary readers. For keyboards it can now throw where it did not before, but only if Télécommande does not parse as an integer or those columns were not integers. Given that the ordinary path already relies on the casts, that is unlikely.

One thing probably needs checking: that OuvertureLecteur behaves sensibly for a keyboard position. The opening event elsewhere carries the central unit and the position formatted as hex, and it is driven purely by central unit and position. So nothing in it appears to depend on the reader type. Callers of ConfigLecteur see no signature change, and no other method in the file is affected.

A test should pin down several cases:
- A keyboard row with Télécommande 4 triggers exactly one opening and stores 0.
- A keyboard row with 6 stores 2.
- A keyboard row with 3 triggers nothing and issues no UPDATE.
- An ordinary reader with 7 still opens once and stores 3.
- An ordinary reader's UPDATE still targets the Lecteur id rather than the position.
- In both branches the profile loader is called before the opening.

@@ -6,7 +6,9 @@
  * array, and ValeursVersBCD writes padded code bytes into ImageFuture. CalculAutoCentrale first
  * sets the automation's EtatAuto flag, then cuts its ChaineAction string into fixed-size records
  * and runs database updates for each one. Most of these updates end by flagging the image for
- * recreation through UpdateDemandeCréationImage.
+ * recreation through UpdateDemandeCréationImage. Both ConfigLecteur branches, ordinary readers and
+ * built-in keyboards alike, finish by serving a pending remote opening stored in the row's
+ * Télécommande column.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,6 @@
             // The connection string and provider come from fields shared with the rest of the
             // partial class.
             DataAccess.DataAccess oDataAccess = DataProvider.GetDataAccess(connectionString, providerName);
-            string cmd = null;
             // Only the first matching row is read; when no reader sits at this position nothing is
             // written and the image bytes stay as they were.
             DataSet dataSet = oDataAccess.GetDataSet("SELECT * FROM Lecteur WHERE Centrale = " + Centrale + " and [Position]= " + Position);
@@ -257,19 +258,9 @@
                     // written here.
                     ChargementProfilsLecteurC4PlusFX(int.Parse(dataSet.Tables[0].Rows[0]["Lecteur"].ToString()), adresse);
                     
-                    // A Télécommande value of 4 or more triggers an opening, and 4 is then
-                    // subtracted and written back. For example, 6 opens the reader and stores 2,
-                    // while values below 4 are left alone.
-                    if (int.Parse(dataSet.Tables[0].Rows[0]["Télécommande"].ToString()) >= 4)
-                    {
-                        OuvertureLecteur(Centrale, (int)dataSet.Tables[0].Rows[0]["Position"]);
-                        int cummul = 0;
-                        cummul = int.Parse(dataSet.Tables[0].Rows[0]["Télécommande"].ToString()) - 4;  //On vient de le process, on le remet à 0.
-                        // The update targets the reader id, not the position used to look the row
-                        // up.
-                        cmd = "UPDATE lecteur SET Télécommande=" + cummul.ToString() + " WHERE lecteur=" + (int)dataSet.Tables[0].Rows[0]["Lecteur"];
-                        oDataAccess.ExecuteNonQuery(cmd);
-                    }
+                    // Pending remote opening, served after the profiles exactly as in the
+                    // built-in keyboard branch below.
+                    TraiterOuvertureTélécommande(oDataAccess, dataSet.Tables[0].Rows[0], Centrale);
                 }
                 else
                 {
@@ -292,6 +283,9 @@
 
                     ChargementProfilsLecteurC4PlusFX(int.Parse(dataSet.Tables[0].Rows[0]["Lecteur"].ToString()), adresse);
 
+                    // A built-in keyboard can carry a pending remote opening too; it is served the
+                    // same way as for any other reader so the request does not stay pending.
+                    TraiterOuvertureTélécommande(oDataAccess, dataSet.Tables[0].Rows[0], Centrale);
                 }
             }
         }
@@ -402,6 +396,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sert une demande d'ouverture à distance en attente pour une ligne de la table Lecteur,
+        /// qu'il s'agisse d'un lecteur ou d'un clavier intégré.
+        /// </summary>
+        /// <param name="oDataAccess">Accès aux données déjà ouvert par l'appelant</param>
+        /// <param name="ligneLecteur">Ligne Lecteur lue par l'appelant</param>
+        /// <param name="Centrale">Index de la centrale</param>
+        private void TraiterOuvertureTélécommande(DataAccess.DataAccess oDataAccess, DataRow ligneLecteur, int Centrale)
+        {
+            // A Télécommande value of 4 or more triggers an opening, and 4 is then subtracted and
+            // written back. For example, 6 opens the reader and stores 2, while values below 4 are
+            // left alone.
+            int télécommande = int.Parse(ligneLecteur["Télécommande"].ToString());
+
+            if (télécommande >= 4)
+            {
+                OuvertureLecteur(Centrale, (int)ligneLecteur["Position"]);
+                int cummul = télécommande - 4;  //On vient de le process, on le remet à 0.
+                // The update targets the reader id, not the position used to look the row up.
+                string cmd = "UPDATE lecteur SET Télécommande=" + cummul.ToString() + " WHERE lecteur=" + (int)ligneLecteur["Lecteur"];
+                oDataAccess.ExecuteNonQuery(cmd);
+            }
         }
 
 
